The parameter report can only be produced by opening its window and printing it, or by exporting it by hand through the viewer's toolbar and a save dialog. The acquisition flow and any automated archiving therefore cannot keep a copy of a test's parameter sheet without a person clicking through the viewer. A way is wanted to write the same report, with the same header fields, captions in the selected language and parameter rows, straight to a PDF file without showing any window. Opening and printing the report from its window must keep working as it does today.

Today all of the report's setup sits in the FormReport constructor. It loads the embedded definition named by ReportDefinition and adds the ParamManagerReport rows under DataSetName. It then sets every header value and caption as a ReportParameter, with the captions taken from Dictionary.DictionaryItems so the sheet follows the chosen language. Each step goes through this.reportViewer.LocalReport, so the only object that ever holds a configured report is the viewer inside the form. To get a file, someone has to construct the form, show it and use the viewer's export menu.

That is the real gap. The data and the layout are already complete; what is missing is a route to the rendered document that does not need a visible window. The report library already offers such a route. A LocalReport can be created on its own, outside any viewer, and its Render method returns the finished document as bytes for a named format. So the work is mostly about sharing the setup between the viewer and a standalone report, not about writing new report logic.

One option the code itself suggests is to build the form, never show it, and reach into its viewer to render. I don't want that. It creates window handles and layout for nothing, it would need a public way into the private reportViewer field, and it ties a background task to WinForms message handling. Copying the parameter list into a second method is worse still. There are twenty-two ReportParameter entries with magic indices into the dictionary, and two copies would drift the first time a caption is added.

So I move the body of the constructor into a private static method that takes a LocalReport plus the same nine inputs the constructor takes. It sets ReportEmbeddedResource, adds the data source and calls SetParameters on whatever report it is given. The constructor then becomes InitializeComponent followed by one call that passes this.reportViewer.LocalReport. Whatever the viewer sees today it still sees, in the same order: definition, then data, then parameters. The existing comment about captions being parameters stays true and stays where it is.

Next to it goes a public static export method. It takes the target path first and then the same arguments as the constructor. It creates a LocalReport in a using block, runs the shared setup, calls Render with the PDF format name and writes the bytes with File.WriteAllBytes. That needs System.IO, which the file does not import yet. I keep the format name in a constant beside ReportDefinition and DataSetName, because those constants already hold the strings the rendering library keys on. The class summary currently says the report is shown in a viewer "from which it prints", so it needs a clause about the PDF export to stay accurate.

On the embedded resource: LocalReport resolves ReportEmbeddedResource against the assembly of the code that sets the property. The shared setup lives in this class in both cases, so the viewer and the standalone report find "AlvaRex.ParamReport.rdlc" the same way. The using block assumes LocalReport is disposable, as it is in the report viewer versions that load RDLC from resources in this way. That frees its processing resources as soon as the file is written.

Errors I leave to the caller, and the doc comment says so. An invalid or unwritable path makes File.WriteAllBytes throw. A mismatch between the parameters set here and those declared in the definition makes SetParameters or Render throw, exactly as it would in the viewer today. An existing file at the path is overwritten, which is what WriteAllBytes does and what an archiving step wants when it re-exports the same test. Null header strings behave as they do in the viewer, because they go into the same ReportParameter constructors. I add no checks for them, so the two routes cannot disagree.

Callers keep compiling unchanged. The acquisition code builds the form with nine arguments, and so does the dialog test with p, "G1", "R1", "O1", "C1", "T1", "2024-01-01", "3.0.6" and "2.10". The constructor signature does not move. The window title still comes from items[437] in InitializeComponent, and the Load handler still calls RefreshReport, so the shown report looks and prints the same.

As an example, take those test values. Under the present lines the only result is a window whose report shows generator name G1, order O1, test date 2024-01-01, software 3.0.6 and firmware 2.10 under the translated captions. A PDF exists only if a person picks the export entry and a file name. Under the new lines, the form built from those values shows the very same report. Calling the export method with a temporary path and the same nine values writes a file whose first bytes are "%PDF-" and whose header carries G1, R1, O1 and the rest, with no window created at any point.

A test should pin that down. It should export to a temporary path, check that the file exists, is not empty and starts with the PDF signature, and run the export twice to the same path to show the overwrite. A second case should build the form as the dialog test already does, to show the viewer path still configures without throwing after the setup has moved. Wiring the export into the acquisition flow is a separate step for the caller. This class only has to make the sheet available without the viewer.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// The parameter report: the header fields and the rows of ParamManagerReport, laid out by the
     /// report definition ParamReport.rdlc embedded in the program and shown in a report viewer,
-    /// from which it prints.
+    /// from which it prints. The same report can also be written to a PDF file without showing
+    /// any window.
     /// </summary>
     class FormReport : Form
     {
@@ -22,17 +24,45 @@
         /// </summary>
         private const string DataSetName = "ParamReportDataSet";
 
+        /// <summary>
+        /// The rendering format the report library uses for PDF output.
+        /// </summary>
+        private const string PdfFormat = "PDF";
+
         private ReportViewer reportViewer;
 
         public FormReport(MEC100Parameters p, string generatorName, string mec100Name, string orderNumber, string customer, string generatorType, string testDate, string softwareVersion, string firmwareVersion)
         {
             InitializeComponent();
 
+            Configure(this.reportViewer.LocalReport, p, generatorName, mec100Name, orderNumber, customer, generatorType, testDate, softwareVersion, firmwareVersion);
+        }
+
+        /// <summary>
+        /// Renders the same report to a PDF file at path without showing it, so that the parameters
+        /// of a test can be archived without going through the viewer. An existing file at path is
+        /// overwritten; errors of the rendering and of writing the file are left to the caller.
+        /// </summary>
+        public static void ExportPdf(string path, MEC100Parameters p, string generatorName, string mec100Name, string orderNumber, string customer, string generatorType, string testDate, string softwareVersion, string firmwareVersion)
+        {
+            using (LocalReport report = new LocalReport())
+            {
+                Configure(report, p, generatorName, mec100Name, orderNumber, customer, generatorType, testDate, softwareVersion, firmwareVersion);
+                File.WriteAllBytes(path, report.Render(PdfFormat));
+            }
+        }
+
+        /// <summary>
+        /// Loads the report definition into report and gives it its rows and its parameters, for
+        /// both the viewer and the PDF export.
+        /// </summary>
+        private static void Configure(LocalReport report, MEC100Parameters p, string generatorName, string mec100Name, string orderNumber, string customer, string generatorType, string testDate, string softwareVersion, string firmwareVersion)
+        {
             string[] items = Dictionary.DictionaryItems;
-            this.reportViewer.LocalReport.ReportEmbeddedResource = ReportDefinition;
-            this.reportViewer.LocalReport.DataSources.Add(new ReportDataSource(DataSetName, new ParamManagerReport(p).GetParameters()));
+            report.ReportEmbeddedResource = ReportDefinition;
+            report.DataSources.Add(new ReportDataSource(DataSetName, new ParamManagerReport(p).GetParameters()));
             // The captions are parameters too, so the report follows the selected language.
-            this.reportViewer.LocalReport.SetParameters(new ReportParameter[]
+            report.SetParameters(new ReportParameter[]
             {
                 new ReportParameter("ReportTitle", items[437]),
                 new ReportParameter("GeneratorNameCaption", items[421]),
